When a battle type is rejected and the boss display ends before its mode data is applied, its later callbacks still act as if it had been set up. Loading shows the friend node and takes health off the boss using a rate that was never read, and stopping hides a node the display had no business touching. A rejected display should leave the boss's health and the friend node alone.

The flag _normalOver marks a display that ended without applying its mode data, and stop already respects it when it decides whether to write stats. The other callbacks don't. update pushes unit.otherData.stageHealthRate to the friend node, loadDisplay shows the node and cuts the boss's lives, updateStage records a stage and goes on to compare it with a stored start stage, and stop calls friendNodeShowAnimation (false) before it looks at the flag. The "ended early" state therefore guards only the statistics, when it should guard every effect that depends on the mode data.

The worst case is loadDisplay. It calls changeLives with unit.maxLives * (1 - _healthRate) * -1, which is right only if _healthRate came from the mode data. When the display was rejected, the field probably still has the float default of 0. With maxLives at 1000 the present lines then pass -1000, the boss's entire health, in a battle this display was meant to stay out of. If the instance is reused, the field could instead hold a rate from an earlier battle, which is just as wrong. With the check in place, changeLives is not called at all for a rejected display. An accepted display with a rate of 0.6 still passes -400.

Setting _healthRate to 1 as a default would be a smaller fix, since the health change would come out as zero. It would still show the friend node, keep feeding it percentages and let stage changes through, so it treats one symptom. Checking _normalOver in each callback covers all of them with state that already exists. I keep the base calls ahead of the checks in update, loadDisplay and updateStage, and base.stop () still runs on both paths, so whatever bookkeeping the parent class does continues for a rejected display.

In stop I move the hide call inside the existing condition. Once loadDisplay no longer shows the node for a rejected display, an unconditional hide has nothing to undo, and it could disturb a node that something else in the battle is using. For an accepted display the order is unchanged: the node is hidden first, then the stats are written. Skipping the _endStage assignment on the rejected path is harmless to the stats, because the line that reports it sits under the same flag. How many of these callbacks really reach a display that is already over depends on the code that runs the intervals, and that still has to be checked; the checks are correct either way.

A test should start the display with a rejected battle type, call loadDisplay, update, updateStage and stop in turn, and assert that the boss's lives are untouched, no friend node method is called and no stats are written. A second case with an accepted type and a health rate of 0.6 on 1000 lives should still see -400 reach changeLives, the node shown on load and hidden on stop, and the latest stage reported as bossEndStage.

@@ -62,16 +62,23 @@
 		{
 			base.update (dt);
 
+			// A rejected battle type never takes over the friend node.
+			if (_normalOver) 
+			{
+				return;
+			}
+
 			battleUI.friendNodeUpdatePercentage (unit.otherData.stageHealthRate);
 		}
 
 		public override void stop ()
 		{
-			battleUI.friendNodeShowAnimation (false);
-
-			// Stats are written only when the mode data was actually applied.
+			// The friend node is hidden and stats are written only when the mode data was
+			// actually applied.
 			if (!_normalOver) 
 			{
+				battleUI.friendNodeShowAnimation (false);
+
 				statMgr.SetStatData ("bossStartStage", _beginStage);
 				statMgr.SetStatData ("bossEndStage", _endStage);
 				statMgr.SetStatData ("bossHealth", unit.otherData.healthRate);
@@ -89,6 +96,14 @@
 		public override void loadDisplay ()
 		{
 			base.loadDisplay ();
+
+			// Without mode data _healthRate was not read for this battle, so the boss must keep
+			// its health and the friend node stays as it is.
+			if (_normalOver) 
+			{
+				return;
+			}
+
 			battleUI.friendNodeShowAnimation (true);
 
 			var boss = unit as Boss;
@@ -101,6 +116,13 @@
 		public override void updateStage (int stage)
 		{
 			base.updateStage (stage);
+
+			// There is no start stage to compare with when the battle type was rejected.
+			if (_normalOver) 
+			{
+				return;
+			}
+
 			_endStage = stage;
 
 			var objStage = unit.getOtherInfo ("bossStartStage");
